Make tree traversals end reliably. Today, when a visitor asks to abort on a nested item, only that item's siblings are skipped and the walk carries on elsewhere in the tree. If the tree is stopped while a node is still loading, the walking thread can stay blocked forever, and a walk caught between items can fail with an exception. Stopping and restarting can also let a new walk begin before its root items have loaded. An abort should end the whole walk, and stopping or disposing should end it promptly and quietly, without affecting a later start.

The traversal runs on a caller's thread and depends on work done elsewhere: the dispatcher thread runs the visitor, and background workers fetch children. The walk therefore has two ways of finishing early. The visitor can ask for it through Abort, or the manager can be stopped or disposed under it. I read the present lines with both in mind, and neither works properly once the walk is below the top level.

Abort is the simpler case. The private TraverseTree returns void. When the visitor sets Abort, the method returns, but only from the current level of recursion. The caller one level up has no way to know why the inner call came back, so its foreach moves on to the next item. VisitChildren already exists for skipping a subtree, so an Abort that skips only the remaining siblings is not a meaning anyone would choose.

Take a tree with top items A and B, where A has children A1 and A2, and a visitor that sets VisitChildren everywhere and sets Abort on A1. Under the present lines the visitor sees A, A1 and then B, and if B has children it sees those as well. With a boolean result passed up through the recursion, it sees A and A1 and nothing more. The inner call returns false, and the outer loop returns false straight away.

Stopping is the worse case. When a worker completes after Stop, the handler skips AddNodesToTree because the stopped flag is set. As far as I can tell that is the only step that finishes an expanding node, so the node stays in its expanding state. A walk that has reached WaitForExpandComplete on it then has nothing left to wake it. The fetch may complete perfectly well, but its completion tells nobody.

A walk that is not waiting at that moment fares differently but no better. Stop sets _workers to null, and the traversal uses that field directly when it meets a placeholder, so it calls StartExpanding and then fails on a null reference. If it recurses instead, the stopped check at the top of the method throws InvalidOperationException in the middle of a walk that began legitimately. Disposal is already treated as a reason to return quietly, and I want stopping to behave the same way.

The third problem is the root signal. There is one _rootExpansionComplete event for the life of the manager, and the root worker's callback sets it even when its run has been stopped. Suppose Start begins a slow root fetch, then Stop and Start follow. The second Start resets the event, the first fetch completes, and its callback sets the event again. A walk in the second run then passes the wait while the list holds only the ExpandingPlaceholder, and visits that instead of real items.

All of these come from the same gap: a walk has no idea which run it belongs to. The Workers object is already created once per Start and discarded by Stop, so it is the natural identity for a run. I let the public TraverseTree read _workers once, throw the existing message if it is null, and pass that object down the recursion. A stopped run stays stopped, so a walk from the first run cannot mistake the second run for its own, which a check of the manager's own _stopped flag would allow.

I considered simply setting the shared event in Stop, the way Dispose does. That would free a walk waiting on the root sooner, but a late callback would still disturb the next run, and nodes stuck in expansion would be untouched. Moving the root state into Workers solves the restart problem by construction. I use a flag with Monitor.Wait and PulseAll rather than an event per run, since that leaves no handle to close and lets Dispose shrink to stopping and marking itself disposed.

To release walks that wait on a node, Workers has to know which nodes are loading. The present set holds only BackgroundWorker instances and is never consulted, so I turn it into a dictionary from worker to node, with null for the root. Stop sets the flag first, then calls FinishExpanding on each pending node and completes the root. The order matters: a thread that wakes must already find the run stopped. I go over a copy of the values in case FinishExpanding leads back into this code.

In the completion handler I return at once for a stopped run, because Stop has already dealt with its nodes. Otherwise the results are added, the worker is forgotten, and the root is completed if there was no node. I take the worker out of the pending set after reading the result, not before. Reading Result rethrows if the worker failed, and keeping the entry means a later Stop can still finish that node. I do not change how such a failure surfaces; that is a separate question.

With the root handled through the null node, the completionCallback parameter has no remaining purpose, and the two callers that pass null for it become simpler. The lock on _disposalLock in the completion handler goes too, since it protected the callback from touching a closed event. The lock itself stays for _isDisposed, and its comment needs to say so, because there is no longer a wait handle for it to protect.

There is one more hazard in the loop itself. It enumerates the live list on the walking thread while Stop clears that same list on the dispatcher, which for ordinary collections probably surfaces as a modified-collection exception. I copy each level on the dispatcher before iterating. Each visit then checks the run before calling the visitor, so an item from a stopped run is not reported, and checks again afterwards because the visitor itself may call Stop or Dispose. If a released node still holds its placeholder, the walk may step into that level, but the first check ends it there.

What callers notice is limited. TraverseTree still throws the same InvalidOperationException when it is called while stopped. Abort now reaches the whole tree, and stopping during a walk makes the call return normally rather than hang or throw. The cost is that a normal return no longer proves every node was visited, which is already true for an abort or a disposal. I put this in the method's summary so that anyone gathering results knows to consider it.

Tests should pin down the A and B example, with the visitor expected to see exactly A and A1. A second should block an expander, start a walk, call Stop on the dispatcher and require the walking thread to return before the expander is released. A third should hold the first root fetch, stop and start, let the first fetch go, and assert that a walk in the second run still waits and then sees only the second run's items. Calling Stop from inside the visitor deserves its own case, since there the second check does the work.

@@ -41,20 +41,17 @@
         // Called to generate view models, happens in dispatcher thread
         private Func<object, TreeItemViewModel> _viewModelConverter;
 
-        private Workers _workers;
-
-        /// <summary>
-        /// Starts signalled so a manager that never started does not block; Start resets it and the
-        /// root worker's completion callback sets it again.
-        /// </summary>
-        private ManualResetEvent _rootExpansionComplete = new ManualResetEvent(true);
+        /// <summary>
+        /// The current run: created by Start, null while stopped. Volatile because TraverseTree
+        /// reads it from threads other than the dispatcher thread.
+        /// </summary>
+        private volatile Workers _workers;
 
         private bool _hasCheckedItems;
 
         private bool _isDisposed;
         /// <summary>
-        /// Guards _isDisposed so a worker completion callback cannot run while Dispose is closing
-        /// the wait handle.
+        /// Guards _isDisposed, which Dispose sets and CheckDisposed reads.
         /// </summary>
         private readonly object _disposalLock = new object();
 
@@ -264,11 +261,10 @@
             // AddNodesToTree clears the target collection first.
             _targetList.Add(placeholder);
 
-            _rootExpansionComplete.Reset();
             _workers = new Workers(this);
             // The root has no node object, so the provider is passed as an expander that ignores
-            // its argument; completion releases any TraverseTree waiting on the root.
-            _workers.RunExpandNodeWorker(_targetList, o => _objectProvider(), () => _rootExpansionComplete.Set());
+            // its argument; completion releases any TraverseTree waiting on the root of this run.
+            _workers.RunExpandNodeWorker(_targetList, o => _objectProvider());
             
             UpdateHasCheckedItems();
         }
@@ -293,7 +289,8 @@
             _dispatcher.VerifyAccess();
             _stopped = true;
             // Running workers still finish their background fetch, but their results are dropped
-            // because the Workers flag is set.
+            // because the Workers flag is set. Nodes still expanding are finished here, so that no
+            // traversal stays blocked on a run that is over.
             _workers.Stop();
             _workers = null;
             ClearTargetList();
@@ -302,6 +299,10 @@
         /// <summary>
         /// Visits all nodes of the tree, sends out events for each item
         /// 
+        /// Setting Abort in the visitor ends the whole traversal, at whatever depth it is set.
+        /// Stopping or disposing the manager also ends it: the call then returns normally without
+        /// having visited the remaining items.
+        /// 
         /// This command may block for a long time (it expands the whole tree)
         /// This call may NOT be made from the dispatcher thread
         /// </summary>
@@ -320,7 +321,20 @@
                 throw new InvalidOperationException("TraverseTree should not be called from the DispatcherThread as it will lock up the UI");
             }
 
-            TraverseTree(_targetList, visitor);
+            // A traversal belongs to the run that is current when it begins. The field is read only
+            // once, so a Stop followed by a Start cannot move the traversal to the next run.
+            var run = _workers;
+            if (run == null)
+            {
+                throw new InvalidOperationException("TraverseTree cannot be used when DynamicTreeviewSupport is stopped");
+            }
+
+            // Children of the root only exist after the root worker completes, so the walk waits
+            // for it first.
+            if (run.WaitForRoot())
+            {
+                TraverseItems(run, _targetList, visitor);
+            }
         }
 
         /// <summary>
@@ -378,7 +392,7 @@
             // WaitForExpandComplete.
             expandingNode.StartExpanding();
             expandingNode.Expanded -= ExpandTreeNode;
-            _workers.RunExpandNodeWorker(expandingNode.Children, expandingNode, null);
+            _workers.RunExpandNodeWorker(expandingNode.Children, expandingNode);
         }
         
         private TreeItemViewModel ConvertToViewModel(object model)
@@ -425,25 +439,21 @@
             throw new InvalidOperationException("Attempting to expand an object for which an expander is not available");
         }
 
-        private void TraverseTree(IEnumerable<TreeItemViewModel> list, EventHandler<TreeVisitorEventArgs> visitor)
-        {
-            if (_stopped)
-            {
-                throw new InvalidOperationException("TraverseTree cannot be used when DynamicTreeviewSupport is stopped");
-            }
-
-            // Children of the root only exist after the root worker completes, so the walk waits
-            // for it first.
-            _rootExpansionComplete.WaitOne();
-
-            // Dispose sets the event to wake waiters, so a woken traversal must check for disposal
-            // before touching anything.
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            foreach (var item in list)
+        /// <summary>
+        /// Visits one level of the tree and, where the visitor asks for it, the levels below
+        /// </summary>
+        /// <param name="run">The run the traversal began in</param>
+        /// <param name="list"></param>
+        /// <param name="visitor"></param>
+        /// <returns>false if the whole traversal is over, true if the caller should carry on</returns>
+        private bool TraverseItems(Workers run, IEnumerable<TreeItemViewModel> list, EventHandler<TreeVisitorEventArgs> visitor)
+        {
+            // Copied on the dispatcher thread, as Stop clears the target list there while this
+            // thread may be in the middle of the loop.
+            var items = new List<TreeItemViewModel>();
+            _dispatcher.Invoke(new Action(() => items.AddRange(list)));
+
+            foreach (var item in items)
             {
                 var currentItem = item;
                 var visitChildren = false;
@@ -451,11 +461,19 @@
 
                 _dispatcher.Invoke(new Action(() =>
                                                   {
+                                                      // The run may have ended since the previous item, and
+                                                      // its items are then no longer part of the tree.
+                                                      if (run.IsStopped)
+                                                      {
+                                                          abort = true;
+                                                          return;
+                                                      }
+
                                                       var newe = new TreeVisitorEventArgs(currentItem);
                                                       visitor(this, newe);
-                                                      // Disposal during the visitor also ends the walk, as
-                                                      // the workers and wait handle are gone.
-                                                      abort = newe.Abort || _isDisposed;
+                                                      // The visitor may itself stop or dispose the manager,
+                                                      // which ends the walk just like an abort.
+                                                      abort = newe.Abort || run.IsStopped;
                                                       if (abort)
                                                       {
                                                           return;
@@ -469,18 +487,18 @@
                                                           // from starting it twice.
                                                           currentItem.Expanded -= ExpandTreeNode;
                                                           currentItem.StartExpanding();
-                                                          _workers.RunExpandNodeWorker(currentItem.Children, currentItem, null);
+                                                          run.RunExpandNodeWorker(currentItem.Children, currentItem);
                                                       }
                                                   }));
 
 
                 if (abort)
                 {
-                    return;
+                    return false;
                 }
 
                 // Runs off the dispatcher thread, so blocking here lets the worker's completion
-                // post children back.
+                // post children back. Stopping the run finishes the node as well.
                 if (currentItem.IsExpanding)
                 {
                     currentItem.WaitForExpandComplete();
@@ -488,9 +506,15 @@
 
                 if (visitChildren && currentItem.Children.Count > 0)
                 {
-                    TraverseTree(currentItem.Children, visitor);
-                }
-            }
+                    // An end further down is passed all the way up, not just to this level.
+                    if (!TraverseItems(run, currentItem.Children, visitor))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -622,11 +646,23 @@
         {
             private readonly DynamicTreeViewManager _owner;
 
-            private readonly HashSet<BackgroundWorker> _bgWorkers = new HashSet<BackgroundWorker>();
-
             /// <summary>
-            /// Volatile because Stop is called on the dispatcher thread while completion handlers
-            /// read it.
+            /// The workers whose results are still awaited, with the node each one expands (null
+            /// for the root). Only used on the dispatcher thread.
+            /// </summary>
+            private readonly IDictionary<BackgroundWorker, TreeItemViewModel> _pending = new Dictionary<BackgroundWorker, TreeItemViewModel>();
+
+            /// <summary>
+            /// Guards _rootComplete and is pulsed when it becomes true.
+            /// </summary>
+            private readonly object _rootLock = new object();
+
+            // Kept per run, so a late root worker of an earlier run cannot release traversals of this one
+            private bool _rootComplete;
+
+            /// <summary>
+            /// Volatile because Stop sets it on the dispatcher thread while a traversal reads it
+            /// on its own thread.
             /// </summary>
             private volatile bool _stopped;
 
@@ -635,19 +671,69 @@
                 _owner = owner;
             }
 
+            /// <summary>
+            /// Returns whether this run is over; a run never starts again
+            /// </summary>
+            public bool IsStopped
+            {
+                get { return _stopped; }
+            }
+
+            /// <summary>
+            /// Ends the run and releases every traversal that waits for one of its expansions
+            /// </summary>
             public void Stop()
             {
+                // Set first, so that a released traversal already sees that the run is over.
                 _stopped = true;
-            }
-
-            public void RunExpandNodeWorker(ICollection<TreeItemViewModel> collection, TreeItemViewModel nodeObjectToExpand, Action completionCallback)
-            {
-                RunExpandNodeWorker(collection, nodeObjectToExpand, null, completionCallback);
-            }
-
-            public void RunExpandNodeWorker(ICollection<TreeItemViewModel> collection, Func<object, IEnumerable> expander, Action completionCallback)
-            {
-                RunExpandNodeWorker(collection, null, expander, completionCallback);
+
+                // The results of these workers are dropped, so nothing else would finish the nodes.
+                foreach (var node in _pending.Values.ToList())
+                {
+                    if (node != null)
+                    {
+                        node.FinishExpanding();
+                    }
+                }
+
+                _pending.Clear();
+                CompleteRoot();
+            }
+
+            /// <summary>
+            /// Blocks until the root items are in the tree or the run is stopped
+            /// </summary>
+            /// <returns>false if the run is stopped</returns>
+            public bool WaitForRoot()
+            {
+                lock (_rootLock)
+                {
+                    while (!_rootComplete)
+                    {
+                        Monitor.Wait(_rootLock);
+                    }
+                }
+
+                return !_stopped;
+            }
+
+            private void CompleteRoot()
+            {
+                lock (_rootLock)
+                {
+                    _rootComplete = true;
+                    Monitor.PulseAll(_rootLock);
+                }
+            }
+
+            public void RunExpandNodeWorker(ICollection<TreeItemViewModel> collection, TreeItemViewModel nodeObjectToExpand)
+            {
+                RunExpandNodeWorker(collection, nodeObjectToExpand, null);
+            }
+
+            public void RunExpandNodeWorker(ICollection<TreeItemViewModel> collection, Func<object, IEnumerable> expander)
+            {
+                RunExpandNodeWorker(collection, null, expander);
             }
 
             /// <summary>
@@ -655,7 +741,7 @@
             /// Side effects, as it requests items from objects with IDynamicNodeObject
             /// This runs the expansion in a background thread, allowing other expansions to proceed at the same time
             /// </summary>
-            private void RunExpandNodeWorker(ICollection<TreeItemViewModel> collection, TreeItemViewModel nodeObjectToExpand, Func<object, IEnumerable> expander, Action completionCallback)
+            private void RunExpandNodeWorker(ICollection<TreeItemViewModel> collection, TreeItemViewModel nodeObjectToExpand, Func<object, IEnumerable> expander)
             {
                 // Exactly one of node or expander must be given; the root uses an expander, child
                 // nodes use the node.
@@ -675,7 +761,7 @@
                     return;
                 }
                 var worker = new BackgroundWorker();
-                _bgWorkers.Add(worker);
+                _pending.Add(worker, nodeObjectToExpand);
                 // Runs on a thread-pool thread, so GetChildrenForObject must marshal all
                 // view-model work to the dispatcher.
                 worker.DoWork += (dws, dwe) => dwe.Result = _owner.GetChildrenForObject(nodeObjectToExpand, expander);
@@ -683,25 +769,22 @@
                 // the dispatcher, as AddNodesToTree requires.
                 worker.RunWorkerCompleted += (rwcs, rwce) =>
                                                  {
-                                                     _bgWorkers.Remove((BackgroundWorker)rwcs);
-                                                     // After Stop the target list was already cleared, so
-                                                     // late results are not added to it.
-                                                     if (!_stopped)
+                                                     // Stop has already finished the node and released the
+                                                     // waiters, and late results are not added to the tree.
+                                                     if (_stopped)
                                                      {
-                                                         _owner.AddNodesToTree(nodeObjectToExpand, collection, (IEnumerable<TreeItemViewModel>)rwce.Result);
+                                                         return;
                                                      }
 
-                                                     lock (_owner._disposalLock)
+                                                     _owner.AddNodesToTree(nodeObjectToExpand, collection, (IEnumerable<TreeItemViewModel>)rwce.Result);
+
+                                                     // Reading the result throws if the worker failed; the
+                                                     // node then stays pending, so Stop can still finish it.
+                                                     _pending.Remove((BackgroundWorker)rwcs);
+
+                                                     if (nodeObjectToExpand == null)
                                                      {
-                                                         if (_owner._isDisposed)
-                                                         {
-                                                             return;
-                                                         }
-
-                                                         if (completionCallback != null)
-                                                         {
-                                                             completionCallback();
-                                                         }
+                                                         CompleteRoot();
                                                      }
                                                  };
 
@@ -727,13 +810,8 @@
                     // Stop runs before _isDisposed is set because Stop itself calls CheckDisposed.
                     Stop();
                 }
+                // Any blocked TraverseTree has been released by Stop, so nothing is left to wake.
                 _isDisposed = true;
-                // Set before closing so any TraverseTree blocked in WaitOne wakes and sees the
-                // disposed flag.
-                _rootExpansionComplete.Set();
-
-                _rootExpansionComplete.Close();
-                _rootExpansionComplete = null; 
             }
         }
 
